The chart objects saver unit depends on twelve classes finishing their static constructors in a fixed sequence, but that sequence exists only as a run of calls, described a second time in prose. No other code can ask which classes are required or in what order, so a test or a start-up check cannot confirm that the stream reader/writer still comes before the chart classes. Keep the sequence in one place and let other code read it without being able to alter it. The classes, their order and the final unit hook must stay as they are.

The static constructor of uChartObjectsSaver makes twelve RunClassConstructor calls, from _System and _Classes through to _ExtCtrls and _Controls, and then calls InitializeUnit. The sequence is the whole point of the unit, yet it is held only as statements. The header comment tells the same story again, including the count of twelve, and the comment on InitializeUnit repeats that count. Anyone who adds a dependency has to keep both in step by hand.

The larger gap is that nothing can check the sequence. Swapping the calls for _uStreamReaderWriter and _Chart compiles cleanly, and the only sign of trouble is whatever happens later at run time. Statements inside a static constructor cannot be enumerated, so a test has nothing to compare against. The sequence has to become data before it can be read.

I turn it into a private static readonly array of Type, InitializationOrder, and have the constructor walk it with foreach, calling RunClassConstructor on each entry's TypeHandle. A foreach over an array goes from the first index to the last, so the table's top-to-bottom order is the run order. A field initializer in a class with a static constructor runs before the constructor's body, so the table is filled when the loop starts. Writing typeof for a class does not run that class's static constructor, which means that building the table starts none of the twelve early.

A smaller option is to keep the calls and add a separate list for readers. I reject that because the list could then disagree with what really runs, and a test against it would prove nothing. Making the array itself public is no better: readonly protects the reference but not the elements, so any caller could overwrite an entry. GetInitializationOrder therefore returns a clone. A read-only wrapper would also do, but a plain Type array is easy to search with Array.IndexOf and the copy is only twelve references.

Take the question of whether the stream reader/writer precedes the chart class. Today _uStreamReaderWriter is the sixth call and _Chart the eighth, but only a person reading the source can tell. With the new method, Array.IndexOf on the returned array gives 5 for typeof(_uStreamReaderWriter) and 7 for typeof(_Chart), so the check is a single comparison. As a second example, setting element 0 of the returned array to null changes only that caller's copy; the next call again returns typeof(_System) there.

Some edge cases matter. Calling GetInitializationOrder is a static member access, so the first such call triggers the static constructor and with it all twelve classes, exactly as calling InitializeUnit does now. If one of the twelve reaches back into this method on the same thread while it is being initialized, the table is already assigned and the full order comes back. If one of them throws, the loop stops there just as the run of calls does: later entries are not started and InitializeUnit is not reached.

Around that, the file needs the System namespace for Type, and the header comment should point at the table instead of retelling it. The comment on InitializeUnit should stop quoting a number. InitializeUnit itself keeps its name, signature and empty body, and the constructor still calls it last. The series savers work through the Read and Write methods of TChartObjectsSaver and do not deal with this class by name, so nothing they call changes.

A test should pin the complete returned sequence, all twelve types in order, because a check on length alone would miss a swap. It should also assert that _uStreamReaderWriter sits before _TeeProcs, _Chart, _TeeTools and _Graphics, so that a failure states the rule that was broken. A last case should overwrite an element of one result and confirm that a second call is unaffected. None of these needs a chart or a stream, though the twelve classes do get initialized on first access, so the test project probably has to reference their assemblies.

@@ -1,10 +1,10 @@
 /*
- * Orders the static initialization needed by the TChartObjectsSaver type. The static constructor
- * forces twelve classes through their static constructors: Borland's System and Classes, the chart
- * engine and series classes, the canvas class, the program's stream reader/writer, then chart
- * procedures, chart, tools, graphics, extra controls and controls. It finishes with the empty
- * InitializeUnit.
+ * Orders the static initialization needed by the TChartObjectsSaver type. The InitializationOrder
+ * table lists the classes whose static constructors have to run first. The static constructor walks
+ * the table from top to bottom and finishes with the empty InitializeUnit. Other code can read the
+ * order through GetInitializationOrder.
  */
+using System;
 using System.Runtime.CompilerServices;
 using _Graphics = Borland.Vcl.Units.Graphics;
 using _Dialogs = Borland.Vcl.Units.Dialogs;
@@ -32,6 +32,26 @@
 {
     public sealed class uChartObjectsSaver
     {
+        /// <summary>
+        /// Classes to initialize, first to last. The position of an entry is significant: a new
+        /// dependency belongs after everything it needs and before everything that needs it.
+        /// </summary>
+        private static readonly Type[] InitializationOrder = new Type[]
+        {
+            typeof(_System),
+            typeof(_Classes),
+            typeof(_TeEngine),
+            typeof(_Series),
+            typeof(_TeCanvas),
+            typeof(_uStreamReaderWriter),
+            typeof(_TeeProcs),
+            typeof(_Chart),
+            typeof(_TeeTools),
+            typeof(_Graphics),
+            typeof(_ExtCtrls),
+            typeof(_Controls)
+        };
+
         private static class UnitTypes
         {
             private static TChartObjectsSaver TChartObjectsSaver;
@@ -44,28 +64,29 @@
         /// </summary>
         static uChartObjectsSaver()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(_System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_TeEngine).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Series).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_TeCanvas).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_uStreamReaderWriter).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_TeeProcs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Chart).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_TeeTools).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_ExtCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Controls).TypeHandle);
+            foreach (Type unit in InitializationOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             InitializeUnit();
         }
 
         /// <summary>
-        /// Empty hook that runs after all twelve dependencies. Calling it directly runs its body
+        /// Empty hook that runs after every class in InitializationOrder. Calling it directly runs its body
         /// again.
         /// </summary>
         public static void InitializeUnit()
         {
         }
 
+        /// <summary>
+        /// Returns the classes this unit initializes, in the order their static constructors are
+        /// run. The array is a copy, so changing it does not affect the unit.
+        /// </summary>
+        public static Type[] GetInitializationOrder()
+        {
+            return (Type[])InitializationOrder.Clone();
+        }
+
     }
 }
